The generator puts device names, addresses and listening ports into the node file as they come. The file has one plain line per device and no quoting, so a name with an equals sign or line break, an address with a blank in it, or a port that is no real port number gives a line that cannot be read back properly, and the build says nothing. Such values should be reported as errors naming the node and device, with every bad value of a device reported at once, and no file written for that node. Lines for sound devices must stay exactly as they are.

Each device becomes one line of the form name=protocol:address plus extension, with the backup address and the listening port following when they are given. Nothing in that form is quoted or escaped. The equals sign ends the name, a blank separates the address from what follows, and the line end closes the device. The form therefore only works if the values themselves stay clear of those characters, and the generator never checks that they do.

The header comment names the faults that count as errors today: a missing name or address, and a name used twice on a node. A device that gets past those goes straight to the Append chain, which joins DeviceName, the equals sign, ProtocolType, the colon, IpAddress and OfsExtension as they stand. Take a device named Pump=1. Its line now begins with Pump=1= and a reader that splits at the first equals sign finds a device called Pump whose protocol starts with 1=. With the new check the same device yields "Node N1: device name 'Pump=1' contains '=' or a control character." for a node N1, and its line is never built.

The address has the same weakness. If IpAddress carries a trailing blank, perhaps from a pasted cell, the extension is appended after that blank and comes loose from the address it belongs to. The backup address is written the same way, with the extension directly behind it. The port is a different matter: it is text, and text such as 70000 or abc can never be a port. I accept only plain digits from 1 to 65535, so 502 passes as before, while 70000 is now reported as not a port number from 1 to 65535.

I could instead escape or trim the values while writing. Escaping changes the file format, and whatever reads these files would have to learn it, so that is out. Trimming silently repairs some cases but leaves an equals sign in a name unsolved, and it hides a mistake in the station data that somebody should correct at the source. Reporting fits what the class already does with unusable devices, and the caller already receives the error list from Generate, so no signature has to move.

The checks go into a private method, FindUnusableValues, which returns a list instead of stopping at the first fault. A device with both a bad name and a bad port then gives two messages in one build and not one message in each of two builds. The call sits after the existing checks and just before the line is put together. That way the method can rely on the name and address being present, and the existing faults keep being reported first and in their present wording.

A few edges need care. The backup address and the port are optional, so empty or blank text there still means not given and is no error. A blank inside a device name remains allowed, because the equals sign still ends the name without doubt; only the equals sign and control characters, which include line breaks and tabs, are refused. Any white space in a given address is refused, also at its ends.

The visible effect for the build is that some nodes which produce a file today will report errors and produce none. That is the purpose, but one case deserves a look: if the station data uses 0 to mean no listening port, such devices will now be reported. Blank is the generator's own way of saying not given, so I treat 0 as wrong, though it still has to be checked against real station data.

A test should pin down that a sound device with a backup address and port 502 gives the same line as today, that names with an equals sign or a line break are reported, that ports 0, 65536 and abc fail while 1 and 65535 pass, and that a device with two faults gives two messages and no file. The header comment lists the error cases, so it has to name the new ones too.

@@ -2,8 +2,9 @@
 // (a namespace JaldeMex.ProcessExpert.Vjc.Executable.OfsGenerator holding a class of that name).
 // Each station node gets one plain text file listing its devices, one line per device:
 // "name=protocol:address<extension>", with the backup address and the listening port when given.
-// Devices without a name or address, and names used twice on a node, are reported as errors, and
-// then no file is written for that node.
+// Devices without a name or address, names used twice on a node, and values that would break the
+// line format (a name with '=' or a control character, an address with white space, a listening
+// port that is no port number) are reported as errors, and then no file is written for that node.
 namespace JaldeMex.ProcessExpert.Vjc.Executable.OfsGenerator
 {
     using System;
@@ -16,6 +17,9 @@
 
     public class OfsGenerator
     {
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
         public bool OptimizeModbusSelection { get; set; }
 
         public List<string> Generate(string nodeIdentifier, List<DeviceInfo> devices, string folder, out List<FileInfo> files)
@@ -37,6 +41,13 @@
                 if (!names.Add(device.DeviceName))
                 {
                     errors.Add(string.Format(CultureInfo.InvariantCulture, "Node {0}: device name '{1}' is used twice.", nodeIdentifier, device.DeviceName));
+                    continue;
+                }
+
+                var unusable = FindUnusableValues(nodeIdentifier, device);
+                if (unusable.Any())
+                {
+                    errors.AddRange(unusable);
                     continue;
                 }
 
@@ -64,5 +75,35 @@
 
             return errors;
         }
+
+        // The line format has no quoting: '=' ends the name, white space ends an address and a line
+        // break ends the device. The name and the address must be present; the other values are optional.
+        private static List<string> FindUnusableValues(string nodeIdentifier, DeviceInfo device)
+        {
+            var found = new List<string>();
+            if (device.DeviceName.Any(c => c == '=' || char.IsControl(c)))
+            {
+                found.Add(string.Format(CultureInfo.InvariantCulture, "Node {0}: device name '{1}' contains '=' or a control character.", nodeIdentifier, device.DeviceName));
+            }
+
+            if (device.IpAddress.Any(c => char.IsWhiteSpace(c)))
+            {
+                found.Add(string.Format(CultureInfo.InvariantCulture, "Node {0}: device '{1}' has white space in its address '{2}'.", nodeIdentifier, device.DeviceName, device.IpAddress));
+            }
+
+            if (!string.IsNullOrWhiteSpace(device.IpAddressB) && device.IpAddressB.Any(c => char.IsWhiteSpace(c)))
+            {
+                found.Add(string.Format(CultureInfo.InvariantCulture, "Node {0}: device '{1}' has white space in its backup address '{2}'.", nodeIdentifier, device.DeviceName, device.IpAddressB));
+            }
+
+            int port;
+            if (!string.IsNullOrWhiteSpace(device.TcpListeningPort)
+                && (!int.TryParse(device.TcpListeningPort, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < LowestPort || port > HighestPort))
+            {
+                found.Add(string.Format(CultureInfo.InvariantCulture, "Node {0}: device '{1}' has listening port '{2}', which is not a port number from {3} to {4}.", nodeIdentifier, device.DeviceName, device.TcpListeningPort, LowestPort, HighestPort));
+            }
+
+            return found;
+        }
     }
 }
